If the device is switched off or unreachable when the plugin host starts, the driver logs one start error and its thread ends. The device then stays without a driver until someone restarts the plugin, even if it comes online a moment later.

Please add an optional config key, `startretryseconds`, giving the number of seconds to wait before trying a failed start again, repeating until the driver starts or the plugin is shut down. Shutdown must not be held up by a long interval. Without the key, or with zero, behaviour stays as today. A negative or unreadable value should be logged and treated as zero.

The driver thread makes exactly one attempt. `DriverThreadMain` creates a `BMDriverManager`, gives it the address and the camera control module address, and calls `Activate`, all inside a single `try`. If any of that throws, the catch logs "Start driver error" with the exception message, and the method then returns. Once the method returns the thread is finished, and nothing in it ever tries again.

That is harsh for a driver that talks to a device by IP. The device and the host probably get powered up together, and the order is a matter of luck. A device that answers ten seconds too late is treated the same as one that does not exist, and the only cure is to start the plugin again. The cause is simply that a failed start and a finished run take the same way out of the method.

I want the retry to be opt-in. Some installations may rely on a failed start being final, and a thread that keeps going after an error is a visible difference: more log entries and repeated connection attempts. So the interval comes from a config key, `startretryseconds`, held in an int field that defaults to zero, and zero means a single attempt. Key matching is probably case-insensitive like that of the neighbouring keys, so I write the case label in lower case as they do.

The main design question is where the loop goes. Wrapping only `Activate` in an inner loop would need a second catch with its own log call beside the existing one. I prefer to move the whole present body into `RunDriver`, which returns whether the manager got activated, and let `DriverThreadMain` call it again as long as it reports false and `WaitForRetry` says another attempt is due. The existing catch and its log text then serve every attempt unchanged.

The flag has to be set directly after `Activate` returns. An exception that comes later, for instance from `Deactivate` once the polling loop has ended, must not look like a failed start, or with an interval set the thread would call `Deactivate` a second time on the same manager during shutdown. With `activated` already true, such an exception is logged and the thread ends, as it does now. A failure in the constructor or in the two property assignments counts as a failed start as well, which seems right, since no driver is running in that case either.

Each attempt gets a new manager instead of a second `Activate` on the old one, because I do not know that a manager survives a half-finished activation. That raises the matter of the abandoned one. It may already have registered handlers or opened something before it threw, and with retries these leftovers could pile up. So when a retry interval is set I call `Deactivate` on the failed manager and swallow whatever that throws, since the failure that matters is already in the log. Whether `Deactivate` copes well with a partly activated manager still has to be checked in `BMDriverManager`. With no interval set I skip the call, so the single-attempt path does precisely what it does today.

The wait needs care. One `Thread.Sleep` for the full interval would leave the thread deaf to `StopThread` for minutes if somebody configures minutes, and `Shutdown` probably waits only a limited time for the thread. `WaitForRetry` therefore sleeps one second at a time and looks at `StopThread` before each step. That is finer than the two-second polling of a running driver. Counting seconds rather than multiplying to milliseconds also means that a huge value cannot overflow. An event object would wake faster still, but it would mean changing how stopping is signalled everywhere, and one second is good enough.

Take a config value of "30" and a device that is off. Under the present lines the value has no effect, `Activate` throws, one error is logged and the thread is gone. Under the new lines `StartRetrySeconds` is 30, the same error is logged, the failed manager is released, thirty one-second steps pass, and `RunDriver` starts over with a new manager. If the device is up by then, `activated` becomes true and the thread settles into its normal polling. If `StopThread` is set during the eleventh step, the loop stops when that step ends, `WaitForRetry` returns false and the thread finishes without another attempt.

Now take "ten" or "-5". `int.TryParse` rejects the first and sets the field to zero, while the second parses but is caught by the check for negative values and reset to zero. Both cases write an error entry quoting the value, and the start is tried once. I considered letting a parse exception escape, but a typo in an optional setting should not risk keeping the whole plugin from loading. The entry uses the class name as its source, because it concerns the plugin's configuration and not a start of the driver.

One consequence is worth stating: with a short interval and a device that stays away, the log receives one error per attempt. I accept that, since the person who sets the interval controls the rate, and each entry is a true record of a failed attempt. Suppressing repeats would hide the moment when the reason for the failure changes.

The comment at the top of the file says that an exception from activation ends the thread. That is no longer true whenever an interval is set, so it has to describe the new setting and the condition under which the thread carries on.

Tests should pin down that without the key a failing activation leads to one attempt and an ended thread, and that with an interval of 1 a manager that fails once and then succeeds ends up running and is deactivated on shutdown. They should also show that setting `StopThread` in the middle of a long interval ends the thread within about a second, that an exception from the final `Deactivate` causes no further attempt, and that "ten" and "-5" both leave the retry off. Since the manager is created directly inside the method, the activation cases probably need a real or simulated device address.

@@ -1,9 +1,11 @@
 /*
  * Runs a BMDriverManager on its own thread for the plugin host. ProcessConfig collects the device
- * IP and the camera control module address, and ConfigFinished starts the thread. That thread
- * creates, configures and activates the manager, polls StopThread every two seconds until Shutdown
- * sets it, then deactivates the manager. An exception on the thread, including one from
- * activation, is logged and ends the thread.
+ * IP, the camera control module address and an optional start retry interval, and ConfigFinished
+ * starts the thread. That thread creates, configures and activates the manager, polls StopThread
+ * every two seconds until Shutdown sets it, then deactivates the manager. An exception on the
+ * thread is logged. It ends the thread, unless the manager had not yet been activated and a retry
+ * interval is set: then a new manager is tried after each interval until one starts or Shutdown
+ * is called.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
 		#region
 		private Thread DriverThread;
 		private bool StopThread;
+
+		// Seconds to wait before a failed start is tried again; zero means a single attempt.
+		private int StartRetrySeconds;
 		#endregion
 
 		//	Events to server
@@ -77,6 +82,17 @@
 					DeviceIpAddress = strings[1];
 					break;
 
+				case "startretryseconds":
+					if (int.TryParse(strings[1], out StartRetrySeconds) == false || StartRetrySeconds < 0)
+					{
+						StartRetrySeconds = 0;
+						Sys.DebugLog.DoDbgLog(GetType().Name,
+											  "Config error",
+											  String.Format("Invalid startretryseconds: {0}", strings[1]),
+											  Sys.EVT_LOG_TYPE.DL_ERROR);
+					}
+					break;
+
 				case "cameracontrolmoduleaddr":
 					CameraControlModuleAddr = new Events.EvtAddress(strings[1]);
 					break;
@@ -101,13 +117,28 @@
 		[MTAThread]
 		private void DriverThreadMain()
 		{
+			bool started = RunDriver();
+
+			while(started == false && WaitForRetry())
+			{
+				started = RunDriver();
+			}
+		}
+
+		// Runs one manager until Shutdown. Returns false if it could not be activated.
+		private bool RunDriver()
+		{
+			BMDriverManager driver = null;
+			bool activated = false;
+
 			try
 			{
-				BMDriverManager driver = new BMDriverManager();
+				driver = new BMDriverManager();
 				driver.Address = DeviceIpAddress;
 				driver.CameraControlModuleAddr = CameraControlModuleAddr;
 
 				driver.Activate();
+				activated = true;
 
 				while(StopThread == false)
 				{
@@ -123,6 +154,39 @@
 									  String.Format("Error: {0}", ex.Message), 
 									  Sys.EVT_LOG_TYPE.DL_ERROR);
 			}
+
+			if (activated == false && driver != null && StartRetrySeconds > 0)
+				ReleaseFailedDriver(driver);
+
+			return activated;
+		}
+
+		// Undoes what a failed activation may have left behind, so that attempts do not pile up.
+		private void ReleaseFailedDriver(BMDriverManager driver)
+		{
+			try
+			{
+				driver.Deactivate();
+			}
+			catch(Exception)
+			{
+				// The failed start itself is already logged.
+			}
+		}
+
+		// Returns true when another attempt is due, false when the thread has to end.
+		private bool WaitForRetry()
+		{
+			if (StartRetrySeconds == 0)
+				return false;
+
+			// Sleep in short steps so that Shutdown is noticed during a long interval.
+			for (int waited = 0; waited < StartRetrySeconds && StopThread == false; waited++)
+			{
+				Thread.Sleep(1000);
+			}
+
+			return StopThread == false;
 		}
 		#endregion
 	}
